A throw should come from one real swipe that starts on the dish, but the swipe check accepts some touches it should not. When two fingers are down and the first one lifts, the other finger becomes the first touch and is tested against the start point of the finger that left. A touch sample with no elapsed time divides by zero and counts as an infinitely fast swipe. A long fast swipe that is still moving when the dish lands can throw it again. Each swipe should throw at most once, judged only from its own start point.

Update reads only the first touch. On the frame that touch begins, it converts the screen position to world space and stores it in transformed. On every later frame where the first touch is not in the Began phase, it divides the absolute vertical deltaPosition by the touch deltaTime. If the result is at least 1000 and transformed lies inside the sprite bounds, widened by one unit above and below, and baloon.lanciato is clear, the dish is thrown.

The weak spot is that transformed is a bare point with nothing saying whose touch it belongs to or whether it is still in use. Nothing links it to the finger being read on later frames. Touch index 0 is not a stable identity. If finger A starts on the dish and finger B goes down elsewhere, B is touch 1. When A lifts, B becomes touch 0 with phase Moved, and its Began was never seen as touch 0. B is then tested against A's start point. Say B swipes 20 px in 0.016 s near the top of the screen. Today that gives 1250, transformed still lies inside the dish bounds, and the dish is thrown even though B never touched it.

The second case is the division itself. The touch deltaTime is the time since the touch values last changed, and it can probably be zero on some samples. With a nonzero deltaPosition.y, for example 5 px, the quotient 5/0 is positive infinity, which passes the 1000 test and throws. With 0/0 the result is NaN and the test fails, which happens to be harmless. A sample with no elapsed time carries no speed information, so it should simply be skipped.

The third case is a repeated throw. Going from -3.6 to past 0.6 takes about half a second. On landing the dish snaps back to the same spot, and the flags are cleared. If the same finger is still down and still moving fast, its stored start point still falls inside the dish bounds, so the next fast sample throws again. The player sees two throws from one gesture, and a mismatch on the second one costs a life.

All three have one cause: the start point is trusted without knowing whether it still describes the swipe being read. I want to record the fingerId next to transformed when the touch begins, plus a flag that says the start point may be used. The flag is cleared in three situations: no touch is on the screen, touch 0 has a different fingerId from the recorded one, or the swipe has already thrown. The swipe test then also requires that flag, and it requires deltaTime greater than zero before dividing. Checking deltaTime first in a short-circuit and keeps the division from ever running on a zero.

I also considered resetting transformed to a point far off-screen instead of adding a flag. That relies on a sentinel coordinate that the widened bounds must never contain, and it still does not separate "this finger" from "another finger". Comparing fingerId against an arbitrary zero is also not enough on its own, because fingerId 0 is a real value. The flag together with the recorded fingerId covers every case and reads plainly.

The swipe is spent only when a throw actually starts, inside the !baloon.lanciato branch. If the shared flag is set because another dish is in flight, the swipe stays usable, as it does today. This keeps the change limited to the three faulty cases. The Ended phase is not excluded either. A quick flick often reports its last movement on the release frame, and today that frame can throw. Because touchCount only drops to zero on the following frame, the flag is still set on the Ended frame, so that behaviour is preserved.

With the new lines, the two-finger case gives a different fingerId on touch 0, so the flag clears and B's 1250 never reaches the bounds test. The 5 px sample with zero deltaTime fails the deltaTime check and is ignored. The long swipe throws once, clears the flag, and keeps failing the test until the finger lifts and a new Began records a fresh start. An ordinary single-finger 20 px in 0.016 s swipe that starts on the dish still gives 1250 and throws, exactly as now. A 10 px sample still gives 625 and does not.

Some comments need updating. The one on transformed says the point persists and later swipes are tested against it, which is no longer the whole story. The one above the first-touch block should mention the finger id. The swipe-speed comment should mention the skipped zero-time samples. The comment at the throw should say the swipe is spent. Start initialises the new flag beside lanciato, so nothing can throw before a real Began has been recorded. No field or method that other scripts use changes. The shared baloon state is read and written exactly as before, and the Cibo<Movimento5> construction is unaffected.

A play-mode test with simulated touches should pin down four things. A second finger promoted to index 0 cannot throw from the first finger's start point. A moved sample with zero deltaTime never throws. A continuous fast swipe longer than one flight produces a single throw and a single scoring pass. A plain fast swipe starting on the dish still throws once.

@@ -16,10 +16,21 @@
 	private Vector3 posini;
 
 	/// <summary>
-	/// World-space point where the latest touch began; it persists across frames, so a later swipe
-	/// is tested against where its finger first landed.
+	/// World-space point where the tracked swipe began. It is only trusted while swipeValido is
+	/// true, that is while the finger recorded in dito is still touch 0 and has not thrown yet.
 	/// </summary>
 	private Vector3 transformed;
+
+	/// <summary>
+	/// fingerId of the touch whose start point is held in transformed.
+	/// </summary>
+	private int dito;
+
+	/// <summary>
+	/// True from the Began of the finger in dito until that finger lifts, stops being touch 0 or
+	/// throws the dish, so one swipe throws at most once and only from its own start point.
+	/// </summary>
+	private bool swipeValido;
 
 	public Camera camera;
 
@@ -44,6 +55,7 @@
 	void Start () {
 
 		lanciato = false;
+		swipeValido = false;
 
 		// Every throw starts here, and the landing branch puts the dish back at this same point.
 		transform.position = new Vector3 (0, -3.6f, 1);
@@ -60,22 +72,34 @@
 	void Update () {
 
 		// Only the first touch is read; its start point is stored in world space for the hit test
-		// below.
+		// below, together with the finger it belongs to.
 		if (Input.touchCount>0) {
-			if (Input.GetTouch(0).phase==TouchPhase.Began) {
-				transformed = camera.ScreenToWorldPoint (new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
+			Touch tocco = Input.GetTouch(0);
+			if (tocco.phase==TouchPhase.Began) {
+				transformed = camera.ScreenToWorldPoint (new Vector2(tocco.position.x, tocco.position.y));
+				dito = tocco.fingerId;
+				swipeValido = true;
+			} else if (tocco.fingerId != dito) {
+				// When the first finger lifts, another finger can become touch 0; its start point
+				// was never recorded, so it cannot throw.
+				swipeValido = false;
 			}
+		} else {
+			swipeValido = false;
 		}
 			
 
 
 		if (Input.touchCount>0) {
 
-			if (Input.GetTouch(0).phase!=TouchPhase.Began) {
+			// Only the finger whose start point was recorded, and that has not thrown yet, can throw.
+			if (Input.GetTouch(0).phase!=TouchPhase.Began && swipeValido) {
 					// Swipe speed is the vertical touch movement in pixels divided by the frame
 					// time: 20 px in 0.016 s gives 1250 and launches, while 10 px gives 625 and
 					// does not. Because of the absolute value, a downward swipe counts too.
-					if ( Mathf.Abs(Input.GetTouch(0).deltaPosition.y)/Input.GetTouch(0).deltaTime>=1000) {
+					// A sample with no elapsed time carries no speed and is skipped, since
+					// dividing by it would turn any movement into an infinite speed.
+					if (Input.GetTouch(0).deltaTime>0 && Mathf.Abs(Input.GetTouch(0).deltaPosition.y)/Input.GetTouch(0).deltaTime>=1000) {
 
 						// The start point must fall within the sprite's horizontal bounds and
 						// within its vertical bounds widened by one world unit above and below, so
@@ -86,10 +110,13 @@
 									if (transformed.y<=renderer.bounds.max.y+1) {
 										// A throw starts only while the shared flag is clear;
 										// setting it here keeps it set until this dish lands.
+										// The swipe is spent, so a finger still moving after
+										// the landing cannot throw the dish again.
 										if (!baloon.lanciato) {
 
 											lanciato=true;
 											baloon.lanciato=true;
+											swipeValido=false;
 
 											swish.Play ();
 
